The GPS baud rate and distance unit settings can only be read as a bare list position, although the coordinate format setting already offers its selection in a typed form. Code that needs the actual speed or unit has to know the order of the list.

Let callers read and choose the baud rate as a number of bits per second, with zero meaning off, and the unit as mile or kilometer. Positions outside the lists should read as off and as mile. Choosing a speed that is not offered should be refused, leaving the selection alone. List entries, their order and the defaults must stay as they are.

The three GPS settings are list items over static tables, and the opening comment says that only the format item exposes its selection as something meaningful, a LocFormat. The baud rate item and the unit item stop at their constructors: a title, a default position and a table. Whatever they mean has to be worked out by the code that reads them, from an integer that is just a place in a list.

That is awkward for the baud rate in particular, because the position looks nothing like the setting. With the present table, a value of 3 means 19200, since "Off" takes position 0 and 4800 takes position 1. A caller that wants to configure a serial port must either repeat that order in its own code or get hold of the string "19200" and parse it, treating "Off" as a special case. The unit has the same flaw in a milder form: 1 means "km" only because it is the second entry.

I want each item to answer in its own terms, as the format item does. For the baud rate the natural type is an int in bits per second, because that is what a serial port setting takes. An enum of rates would only add names that have to be turned back into numbers. Zero is free to stand for "Off", since no real rate is zero, so I need no separate flag. The property is BitsPerSecond on GpsBaudrateItem.

For the unit, an int or a bool would say less than a name does. A bool property also raises the question of which unit false stands for. A small public enum, GpsDistanceUnit, with Mile and Kilometer, follows the pattern LocFormat sets. I give its members explicit values 0 and 1 so that they match the table positions, and leave a short comment at the table itself, where someone reordering entries would otherwise miss the link.

The translation for rates needs numbers, and the table holds only strings. The smallest step would be a second array of ints next to the present literal entries, but then every rate would be written three times: in the array, in the first string and in the label. One forgotten entry would make every later position report the wrong speed. Parsing the first strings back into numbers is the other route, but it turns a constant list into parsing work and still needs a special case for "Off". I prefer to make the numeric array the source and build the table from it.

The entries must come out exactly as they are today, because saved settings may well rest on the first strings. Position 0 is written out as "Off" with the label "Off". For the rest, the digits are the rate converted to text and the label is the same digits with "bps" appended. For position 3, the present entry is "19200" with "19200bps", and the built one has the rate 19200, the digits "19200" and the label "19200bps". The other five rates follow the same rule without exception, so the loop can start at 1 and needs no branch. I pass the invariant culture to make it plain that this text is a fixed key and not something formatted for the user, which is why System.Globalization comes in.

Building the table in a static initializer introduces an ordering rule. C# runs static field initializers in the order in which they are written, so the rates have to be declared above the table. If someone swapped them, BuildTable would meet a null array and the class would fail on first use. That is easy to break by tidying up, so the comment on the array says it has to stay first.

Reading has to cope with a value that is not a valid position, for example one restored from damaged or newer data. Whether the base class already prevents that still has to be checked, so I do not rely on it. GetRate returns 0 for anything below zero or at or beyond the length of the array, so a value of 9 reads as off. Falling back to 4800, the default, would be the alternative, but it would claim a speed nobody selected. Off makes no such claim. For the unit, only 1 reads as Kilometer and everything else reads as Mile, which is also the entry at the default position 0.

Writing is where the two items differ. Any GpsDistanceUnit can be mapped, so its setter writes 1 for Kilometer and 0 otherwise, and never fails. A rate is an open-ended int, and most ints are not offered. Assigning 38400 finds position 4 and stores it, and assigning 0 stores position 0. Assigning 14400 finds nothing, and Array.IndexOf gives -1. Storing that would leave the item pointing outside its table, and quietly picking a neighbouring rate would hide a mistake in the calling code. So the setter throws ArgumentOutOfRangeException, and it does so before touching the value, which keeps the earlier selection intact.

Nothing changes for existing code. The program creates the format and baud rate items by passing only the owner, and the baud rate constructor keeps its signature, its title and its default position of 1. GetParameterTable keeps its name and return type, and the table has the same seven entries in the same order. Code that works with the integer position can go on doing so, because both new properties read and write that same integer and store nothing of their own.

The setters assign the integer directly and do nothing more. If the base class has its own way of marking a setting as changed, callers of the new properties probably have to use it as they would after any other direct assignment. I would rather not guess at such a mechanism here.

The opening comment needs correcting, since it singles out the format item as the one with a typed view. It should now say that every item has one and name the three forms, so that a reader looking for the baud rate as a number finds it from the top.

A test should first pin the baud rate table: seven entries, with both strings of each compared against the literals in use today, as that is the part where a slip could affect stored settings. Next, each of the seven rates should survive being assigned and read back, and should land on positions 0 to 6 in order. Values of -1 and 7 should read as 0, and assigning 14400 after 9600 should throw and still leave 9600 selected. For the unit, it is enough to check that 0 and 1 map to Mile and Kilometer in both directions and that 2 reads as Mile.

@@ -1,9 +1,10 @@
 /*
  * List items for GPS settings: coordinate format, serial baud rate and distance unit, each tied to
- * a static table. The format item also exposes its selection as a LocFormat, translating between
- * its integer value and the enum.
+ * a static table. Every item also exposes its selection in a typed form, translating between its
+ * integer value and a LocFormat, a rate in bits per second or a GpsDistanceUnit.
  */
 using System;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -69,30 +70,79 @@
             DefaultIndex = 1;
             table = GpsBaudrateList.GetParameterTable();
         }
+        /// <summary>
+        /// The selected rate in bits per second, where 0 stands for "Off". A value outside the
+        /// table also reads as 0. Setting a rate that the table does not offer throws and leaves
+        /// the selection as it was.
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get
+            {
+                return GpsBaudrateList.GetRate(this.value);
+            }
+            set
+            {
+                int index = GpsBaudrateList.IndexOfRate(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unsupported GPS baud rate.");
+                }
+                this.value = index;
+            }
+        }
     }
 
     static class GpsBaudrateList
     {
         /// <summary>
+        /// The offered rates in bits per second, in list order, with 0 for "Off". The table is
+        /// built from this array, so the array has to stay declared first.
+        /// </summary>
+        static readonly int[] rates = { 0, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
         /// Apart from "Off", the first strings are the rates as plain digits, and each label
         /// appends bps.
         /// </summary>
-        static ParameterTable[] table =
+        static ParameterTable[] table = BuildTable();
+
+        static ParameterTable[] BuildTable()
         {
-            new ParameterTable("Off", "Off"),
-            new ParameterTable("4800", "4800bps"),
-            new ParameterTable("9600", "9600bps"),
-            new ParameterTable("19200", "19200bps"),
-            new ParameterTable("38400", "38400bps"),
-            new ParameterTable("57600", "57600bps"),
-            new ParameterTable("115200", "115200bps")
-        };
+            ParameterTable[] entries = new ParameterTable[rates.Length];
+            entries[0] = new ParameterTable("Off", "Off");
+            for (int i = 1; i < rates.Length; i++)
+            {
+                string digits = rates[i].ToString(CultureInfo.InvariantCulture);
+                entries[i] = new ParameterTable(digits, digits + "bps");
+            }
+            return entries;
+        }
+
+        public static int GetRate(int index)
+        {
+            return (index >= 0 && index < rates.Length) ? rates[index] : 0;
+        }
+
+        public static int IndexOfRate(int rate)
+        {
+            return Array.IndexOf(rates, rate);
+        }
 
         public static ParameterTable[] GetParameterTable()
         {
             return table;
         }
 
+    }
+
+    /// <summary>
+    /// The selectable distance units; each number is the unit's position in the table.
+    /// </summary>
+    public enum GpsDistanceUnit
+    {
+        Mile = 0,
+        Kilometer = 1
     }
 
     public class GpsUnitItem : ListItem
@@ -105,12 +155,27 @@
             DefaultIndex = 0;
             table = GpsUnitList.GetParameterTable();
         }
+        /// <summary>
+        /// Only value 1 reads as Kilometer; 0 and any other number read as Mile.
+        /// </summary>
+        public GpsDistanceUnit DistanceUnit
+        {
+            get
+            {
+                return (this.value == 1) ? GpsDistanceUnit.Kilometer : GpsDistanceUnit.Mile;
+            }
+            set
+            {
+                this.value = (value == GpsDistanceUnit.Kilometer) ? 1 : 0;
+            }
+        }
     }
 
     static class GpsUnitList
     {
         static ParameterTable[] table =
         {
+            // Same order as the values of GpsDistanceUnit.
             new ParameterTable("mile", "mile"),
             new ParameterTable("km", "km"),
         };
